Tooltip texts on the form are picked only once, when the tooltip helper is built. The choice depends on the mode held in the settings. If the user switches modes while the form is open, the controls keep the texts of the old mode. For example, axc and axd still describe the previous mode until the form is recreated. Callers need a way to reapply the texts for whatever mode the settings hold now. Reapplying must also leave no text from the previous mode behind on any control.

Today the class makes its one ToolTip in the constructor and attaches it to form.ayc. It then compares settings.엩 with a.b.옩옩() and a.b.옩옟() and calls one of SetFirstModeToolTips, SetSecondModeToolTips or SetDefaultToolTips, each of which ends with SetCommonToolTips. The if/else chain is written inline in the constructor and nothing else can reach it. So the mode is read exactly once, and the texts never follow later changes. The class keeps a reference to the settings object in the settings field, so a later check would see the current value of settings.엩. No code path ever makes that check.

The fix is to move the mode selection into a public method that reads settings.엩 each time it runs, and have the constructor call it once. Construction then behaves exactly as before. Whoever changes the mode can call the method again and get the matching set. I keep the ToolTip instance and its container link as they are. Replacing the ToolTip on every refresh would add a second ToolTip to form.ayc each time. It would also leave the old one attached to the controls until that container is disposed. Reusing the single instance avoids both problems.

I also considered building a fresh 옚 whenever the mode changes. That has the same cost: every new instance creates another ToolTip inside form.ayc, and the old one keeps its texts on the same controls. Both ToolTips could then pop up together. A refresh on the existing object is the only option that keeps one ToolTip per form.

Before applying a set, the method clears everything with toolTip.RemoveAll(). Right now all three sets assign texts to the same controls: axf to axm (without axn), axo to axr, axc, axd, axe, 왙, 왞, 옞, 왈, 옷 and 옺. SetCommonToolTips always handles axt and axu. So a plain reapply would already overwrite every text. Still, the sets are three separate lists. If one of them ever gains a control that the others lack, switching away from that mode would leave a stale text on it. Clearing first guarantees that after a refresh the form shows exactly one mode's set. On the first call from the constructor the ToolTip is still empty, so RemoveAll changes nothing there.

The order of the checks stays the same, and so does its comment. If both a.b values were equal, the first mode still wins, and any value matching neither still falls back to the default set. The three set methods and SetCommonToolTips stay untouched. Their doc comments, including the note that axt and axu are always set last, remain true. The class header comment does need changing, because it now says the constructor itself picks the set. It should say that the constructor applies the set once and that the refresh method applies it again on demand.

Here is one example. Suppose settings.엩 equals a.b.옩옟() at construction, so the second-mode set is applied: axc gets a.b.옟엷(), axd gets a.b.옟왃() and 옷 gets a.b.옟옄(). The mode then changes to a.b.옩옩(). With the present code, axc, axd and 옷 keep those second-mode texts, and so do axf, axg, axh and the rest, until the form is rebuilt. With the new method, a call after the change gives axc a.b.옟왋(), axd a.b.옟왕() and 옷 a.b.옟엱(). axf, axg and axh all get a.b.옟옺(), and axt and axu again get a.b.옟옜() and a.b.옟엲().

Here is a second example. Suppose the mode changes from first to a value that matches neither a.b call. A refresh runs SetDefaultToolTips, so axc becomes a.b.옟오(), axd becomes a.b.옟왇() and 옷 becomes a.b.옟엮(). All other controls get the same texts as in the first mode, as before.

A test should build the helper in one mode, change settings.엩, call the refresh and check that GetToolTip on axc, axd and axf returns the new mode's texts. It should also call the refresh twice without a change and check that the texts stay the same and that form.ayc still holds a single ToolTip. Callers that never change the mode see no difference, because the constructor's result is identical. Wiring the refresh to wherever the mode is changed probably happens in the form's own code. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Attaches tooltip texts from a.b to the controls of a 온 form. The constructor creates one ToolTip
- * tied to form.ayc. It then picks one of three text sets by comparing settings.엩 with two a.b
- * values, and falls back to the default set when neither matches. Each set method ends by calling
+ * tied to form.ayc and applies the texts once. RefreshToolTips picks one of three text sets by
+ * comparing the current settings.엩 with two a.b values, and falls back to the default set when
+ * neither matches; call it again after the mode changes. Each set method ends by calling
  * SetCommonToolTips, so axt and axu get the same texts in every mode.
  */
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
             // Passing form.ayc as the container adds the ToolTip to it, so the ToolTip is disposed
             // along with that container.
             toolTip = new ToolTip(form.ayc);
+            RefreshToolTips();
+        }
+        /// <summary>
+        /// Applies the text set that matches the current value of settings.엩. Call this again after
+        /// that value changes so the controls show the texts of the new mode. The same ToolTip is
+        /// reused, so no extra ToolTip is added to form.ayc.
+        /// </summary>
+        public void RefreshToolTips()
+        {
+            // Clear the texts of the previous mode first, so no control keeps a text that the new
+            // set does not assign.
+            toolTip.RemoveAll();
             // The checks run in order, so if both a.b values were equal, the first mode would be
             // chosen.
             if (settings.엩 == a.b.옩옩())
